Several methods of the serial instrument edit form are harder to follow than the rules they implement. The add/edit check builds the same name prefix twice under two names and spreads one rule over three returns. A null check guards a query result that can never be null. Content loading mixes bare scoped blocks, list filling and header selection in one body. Please simplify this logic so that each rule reads directly and loading shows its steps. Behaviour must stay exactly as it is: the same modes, headers, help topics, id lists and published events.

The clearest symptom is in IsEditMode. It builds asrlHeader and comHeader with the same format string and the same argument, so both hold "Serial instrument on ASRL". The two branches then look as if they deal with two kinds of port, one for ASRL and one for COM, while in fact they test one prefix twice. Anyone reading the method has to compare the two string.Format calls character by character before noticing that.

Once the two prefixes are seen as one, the rest of the method collapses. The first branch returns false when the prefix is present and the suffix is missing. The second returns true when both the prefix and "::INSTR" are present. Everything else falls through to false. The only way to get true is therefore prefix and suffix together, which is a single conjunction, and the first branch merely returns early what the last line would return anyway.

Concrete names confirm this. For "Serial instrument on ASRL" the present code takes the first branch and returns false; in the conjunction, StartsWith is true, EndsWith is false, and the result is false. For "Serial instrument on ASRL1::INSTR" the present code skips the first branch, enters the second and returns true; the conjunction has both sides true and also returns true.

A name such as "Serial instrument on COM3::INSTR" deserves a separate look because of the comHeader variable. Today it fails both StartsWith tests and ends at the final return false. With the conjunction it fails the prefix test and is false again. The variable name hints that a COM prefix may once have been intended, but accepting one would change which names count as edit mode, and that is a behavioural decision that does not belong in a simplification.

I keep the same StartsWith and EndsWith overloads, the ones that take only a string. Switching to an ordinal comparison would be tempting here, but it changes the comparison rules, however slightly, so I leave it alone. A null DeviceName still throws at the StartsWith call, as it does today. The prefix can be written as the finished literal, because formatting a constant into a constant gains nothing and makes the text harder to search for.

The header selection in LoadContent has a milder form of the same problem. Both branches assign this.Header through the same GetString call on the same ResourceProvider, and only the key differs: "HeaderAsrlEdit" or "HeaderAsrl". Choosing the key with a conditional expression inside one call states exactly that. The surrounding InViewMode test stays where it is, so a form in view mode still keeps its header unchanged.

GetHelpTopic follows the same pattern with two returns and no other work, so a conditional expression on IsEdit fits there too. I deliberately do not merge this decision with the one in IsEditMode. The comment above it says that the help topic depends on the IsEdit property rather than on the DeviceName test, and the two may disagree for some states of the form. Unifying them could send a user to a different help page.

In OnModelChanged, the check selected != null can never fail. The variable holds the result of a LINQ chain ending in SelectMany and Where, and Where returns a sequence object or throws; it does not return null. The check also misleads, because it suggests that nothing is published when no address matches. In reality an empty sequence is not null, so the event is published with no addresses in it, and the comment beside Publish already says so.

Dropping the check therefore leaves both cases alone. If one address has a VisaAddress equal to the model's VisaName, subscribers receive a sequence that yields that address, before and after. If none matches, they receive an empty sequence, before and after. I do not replace the check with Any(), since that would suppress the event for the empty case, and I do not call ToList() either, since that would move the evaluation of the lazy query from the subscriber to the publisher.

The last awkward part is the pair of bare blocks in LoadContent. Their braces belong to no statement; they only limit the scope of srModel and luIds. Each block is really a step of its own with its own service call, one for the VISA and SICL interface ids and one for the logical units. Giving each step a named private method does what the braces attempt, and it lets LoadContent read as a sequence of copying settings, loading the lists and choosing the header.

Order matters in that extraction. The interface ids are requested and appended before the logical units are requested, and both finish before the header is set. Awaiting the two methods one after the other keeps that sequence, and an exception from either service call still reaches LoadContent's caller through the awaited task. Running both requests together with Task.WhenAll would be a different change, because it would alter the order of calls to the service and of additions to the bound lists.

Inside the extracted methods I keep the calls to CollectionExtensions.ForEach as they are, with the same prefixes, range constants, used ids and current ids. Three nearly identical calls invite a shared append helper, but each is only a source and an Add target, and a generic helper would save little while adding another indirection. Since LoadContent has already finished the base load and the settings copy by then, VisaInterfaceId, SiclInterfaceId and LogicalUnit are read at the same stage as today.

Nothing changes for callers. The view model is registered as a transient service and resolved by the command provider, and an existing test constructs it directly with a service provider; neither depends on how these methods are built internally. The public overrides IsEditMode and GetHelpTopic keep their signatures, and the two new methods are private. The one thing I would still check by compiling is that the base class has no members with the same names, since that would produce a hiding warning.

For tests, the most useful thing to pin down is the truth table of IsEditMode: prefix without suffix, prefix with suffix, and suffix without the prefix, expecting false, true and false. A load in add mode and one in edit mode should check the header key and that each id list is filled once. For OnModelChanged, a model whose VisaName matches no address should still cause exactly one published event with an empty sequence, because that is the case the old null check made easy to misread.

@@ -256,43 +256,16 @@
             this.AutoIdentify = this.SerialModel.DeviceAutoIdentify;
             this.Description = this.SerialModel.Description;
 
-            {
-                // Fetches the interface ids already in use, then builds candidate lists with the
-                // ASRL prefix for VISA and COM for SICL, each from its range start and count,
-                // passing the used ids and this instrument's current id; results are appended to
-                // AvailableVisaIds and AvailableSiclIds.
-                var srModel = await this.ApiService.GetAllUsedInterfaceIdsAsync();
-
-                CollectionExtensions.ForEach(
-                    GenerateAvailableInterfaceList("ASRL", InstrumentConsts.MinVisaIDRange, InstrumentConsts.MaxVisaIDCount, srModel.VisaIds, this.VisaInterfaceId),
-                    x => this.AvailableVisaIds.Add(x));
-                CollectionExtensions.ForEach(
-                    GenerateAvailableInterfaceList("COM", InstrumentConsts.MinSiclIDRange, InstrumentConsts.MaxSiclIDCount, srModel.SiclIds, this.SiclInterfaceId),
-                    x => this.AvailableSiclIds.Add(x));
-            }
-            {
-                // Logical units follow the same pattern: used LUs from the service, the range
-                // constants and the current LogicalUnit go to GenerateAvailableLuList, and each
-                // result is added to AvailableLus.
-                IEnumerable<int> luIds = await this.ApiService.GetUsedLusAsync();
-
-                CollectionExtensions.ForEach(
-                    this.GenerateAvailableLuList(InstrumentConsts.MinLURange, InstrumentConsts.MaxLUCount, luIds, this.LogicalUnit),
-                    x => this.AvailableLus.Add(x));
-            }
+            await this.LoadAvailableInterfaceIds();
+            await this.LoadAvailableLogicalUnits();
 
             // In view mode the header is left unchanged; otherwise IsEditMode picks between the
             // edit and add resource keys.
             if (!this.InViewMode)
             {
-                if (this.IsEditMode())
-                {
-                    this.Header = ResourceContainerExtensions.GetString(this.ResourceProvider, "HeaderAsrlEdit");
-                }
-                else
-                {
-                    this.Header = ResourceContainerExtensions.GetString(this.ResourceProvider, "HeaderAsrl");
-                }
+                this.Header = ResourceContainerExtensions.GetString(
+                    this.ResourceProvider,
+                    this.IsEditMode() ? "HeaderAsrlEdit" : "HeaderAsrl");
             }
         }
 
@@ -304,6 +277,42 @@
         {
             // Supplies the concrete SerialInterfaceMetadata that the SerialModel cast expects.
             return this.GetModel<SerialInterfaceMetadata>();
+        }
+
+        /// <summary>
+        /// Fills the lists of selectable VISA and SICL interface ids
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task LoadAvailableInterfaceIds()
+        {
+            // Fetches the interface ids already in use, then builds candidate lists with the
+            // ASRL prefix for VISA and COM for SICL, each from its range start and count,
+            // passing the used ids and this instrument's current id; results are appended to
+            // AvailableVisaIds and AvailableSiclIds.
+            var srModel = await this.ApiService.GetAllUsedInterfaceIdsAsync();
+
+            CollectionExtensions.ForEach(
+                GenerateAvailableInterfaceList("ASRL", InstrumentConsts.MinVisaIDRange, InstrumentConsts.MaxVisaIDCount, srModel.VisaIds, this.VisaInterfaceId),
+                x => this.AvailableVisaIds.Add(x));
+            CollectionExtensions.ForEach(
+                GenerateAvailableInterfaceList("COM", InstrumentConsts.MinSiclIDRange, InstrumentConsts.MaxSiclIDCount, srModel.SiclIds, this.SiclInterfaceId),
+                x => this.AvailableSiclIds.Add(x));
+        }
+
+        /// <summary>
+        /// Fills the list of selectable logical units
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task LoadAvailableLogicalUnits()
+        {
+            // Logical units follow the same pattern: used LUs from the service, the range
+            // constants and the current LogicalUnit go to GenerateAvailableLuList, and each
+            // result is added to AvailableLus.
+            IEnumerable<int> luIds = await this.ApiService.GetUsedLusAsync();
+
+            CollectionExtensions.ForEach(
+                this.GenerateAvailableLuList(InstrumentConsts.MinLURange, InstrumentConsts.MaxLUCount, luIds, this.LogicalUnit),
+                x => this.AvailableLus.Add(x));
         }
 
         protected override string GenerateVisaAddress()
@@ -327,23 +336,10 @@
 
         public override bool IsEditMode()
         {
-            var asrlHeader = string.Format("{0} on ASRL", "Serial instrument");
-            var comHeader = string.Format("{0} on ASRL", "Serial instrument");
-            var instrSuffix = "::INSTR";
-
-            // Traced through the checks: "Serial instrument on ASRL" lacks the suffix and returns
-            // false, "Serial instrument on ASRL1::INSTR" has both prefix and suffix and returns
-            // true, and any name without the prefix also returns false.
-            if (this.DeviceName.StartsWith(asrlHeader) && !this.DeviceName.EndsWith(instrSuffix))
-            {
-                return false;
-            }
-            else if (this.DeviceName.StartsWith(comHeader) && this.DeviceName.EndsWith(instrSuffix))
-            {
-                return true;
-            }
-
-            return false;
+            // Edit mode needs both the prefix and the suffix: "Serial instrument on ASRL" lacks
+            // the suffix and gives false, "Serial instrument on ASRL1::INSTR" has both and gives
+            // true, and any name without the prefix gives false.
+            return this.DeviceName.StartsWith("Serial instrument on ASRL") && this.DeviceName.EndsWith("::INSTR");
         }
 
         /// <summary>
@@ -380,12 +376,9 @@
                         .SelectMany(i => i.GetAddresses())
                         .Where(a => a.VisaAddress == model.VisaName);
 
-                if (selected != null)
-                {
-                    // Publishes the matching addresses, possibly an empty sequence, so other views
-                    // can react to the change.
-                    this.EventAggregator.GetEvent<AddressesChagnedEvent>().Publish(selected);
-                }
+                // Publishes the matching addresses, possibly an empty sequence, so other views
+                // can react to the change.
+                this.EventAggregator.GetEvent<AddressesChagnedEvent>().Publish(selected);
             }
         }
 
@@ -393,11 +386,7 @@
         {
             // The help topic is chosen from the IsEdit property rather than from IsEditMode's
             // DeviceName test.
-            if (this.IsEdit)
-            {
-                return "AsrlInstr_Edit";
-            }
-            return "AsrlInstr_Add";
+            return this.IsEdit ? "AsrlInstr_Edit" : "AsrlInstr_Add";
         }
     }
 }
